The sign-up test writes one picture and feeds that same file to all four document uploads, so it cannot tell whether the server stores each upload under the right field. A swapped or repeated document (the letter stored as the profile picture, say) would still pass, because every download matches the one file. The profile-screen test uploads a new picture but only checks that the screen shows the stored URL, not that the stored picture is the file that was sent. Each upload should be a file of its own, checked against the field that should hold it.

The nine-step sign-up test calls PictureFile once and keeps the path in picture. It then uploads that one file four times, first through option 0 and then through options 1, 0 and 1 in a loop. The "picture" command is issued only before the first upload. Afterwards it reads pic, letter, officialid and proof[0] from the server profile and compares each download with File.ReadAllBytes(picture). The comment says the four uploads are read back as those four fields, but the check cannot show that. All four downloads are compared with the same bytes, so it does not matter which upload ended up in which field, or whether one file was stored four times.

For example, suppose the server stored the file from the letter step under pic and left letter pointing at the profile picture. Today both downloads equal the single PNG, and the test passes. The same happens if the app resent the first file at every step. The order that the comment states is never pinned down.

The profile-screen test has a smaller gap of the same kind. After the picture edit it reads the profile with the new password and asserts that the screen contains "#profilePic image=" followed by the stored pic URL. That shows the screen and the server agree on a URL. It does not show that the URL serves the file the phone sent. The header comment says uploaded copies are downloaded again and compared byte for byte, and that holds for the sign-up test but not here.

What I want is a distinct file for each upload, so that a byte comparison can only succeed when the right file is in the right field. PictureFile already writes a fixed small PNG to a unique temp path. I give it an optional string mark. With no mark it writes exactly what it writes today, so the two existing plain calls keep their bytes. With a mark it appends the ASCII bytes of the mark after the PNG data.

A PNG ends with its IEND chunk, and readers stop there, so trailing bytes change the file without changing the image it decodes to. The existing test already expects the server to hand back the uploaded bytes unchanged, so the app and server probably store the file as sent, and a few extra bytes at the end should pass through the same way.

I considered building a real ancillary chunk into the PNG instead, but that needs a CRC and code to build chunks. Another option is a different embedded image per field, which means more unreadable literals in the file. Appending after the end is the least code and keeps the existing base64 literal untouched. I write the mark with File.AppendAllText using Encoding.ASCII, which writes no preamble, so the file is exactly the PNG followed by the mark. System.Text is already imported.

In the sign-up test I build the pictures from the field names. fields is { "pic", "letter", "officialid", "proof" }, and pictures is Array.ConvertAll over it calling PictureFile with each name. The name doubles as the mark, so a failing comparison points straight at the field. The upload step becomes one loop over both arrays. It issues "picture" with pictures[i] before every upload, so each step sends its own file. The sources move into an array { "0", "1", "0", "1" }, which keeps the same options in the same order as today, so camera and gallery are still both covered. I rely on "picture" being accepted again mid-flow. That is probably fine, since the command only sets what the camera or gallery option returns next, and the profile test already issues it in the middle of a session. The comment above the uploads is reworded to say the file is set anew at each step.

The read-back becomes an indexed loop over the four URLs in the same order. Each download is compared with its own pictures[i]. With the marks, the file uploaded at the letter step is the PNG followed by "letter", and the one at the first step is the PNG followed by "pic". If the server swapped them, the pic download would end in "letter" and Assert.Equal on the byte arrays would fail. Under the present lines the same swap passes.

In the profile test I keep the unmarked PictureFile, since only one upload happens there, and add one assertion after the URL check. It downloads the stored pic and compares it with File.ReadAllBytes(picture). The user skipped all nine steps and had no picture before, so anything served at that URL can only have come from this edit. With this check the header's byte-for-byte claim holds for every upload in the file, and I reword the header to mention the mark.

Edge cases. The mark must never be empty in a way that matters: null means no mark, and every mark I pass is a non-empty field name, so the four sign-up files all differ from each other and from the plain picture. Each file still gets a fresh guid path, so tests running against the same temp folder never share a file. The country picker test uploads nothing and is untouched. The "You must upload an image" step before the loop is unchanged, because it runs before any "picture" command.

Nothing else in the file depends on the old single picture variable in the sign-up test, so I drop it there. The profile test keeps its own picture variable. No names used elsewhere change. PictureFile is private, and its new parameter is optional. Every existing assertion stays: the four fields are still each compared byte for byte, now against a stricter expectation, and the profile test gains a check without losing one.

@@ -3,8 +3,9 @@
  * what the server stored by calling its HTTP API directly. Each test signs up its own new email
  * through DeviceFixture. Call sends optional JSON with an optional bearer token and parses the
  * JSON reply. Token logs in through /login, and ServerProfile chains the two to read GET /profile.
- * PictureFile writes a picture to the temp folder for the "picture" command to supply; uploaded
- * copies are downloaded again and compared byte for byte.
+ * PictureFile writes a picture to the temp folder for the "picture" command to supply; an optional
+ * mark appended after the image makes each file distinct, so every upload can be matched to the
+ * field that stores it. Uploaded copies are downloaded again and compared byte for byte.
  */
 using System;
 using System.IO;
@@ -46,13 +47,19 @@
         }
 
         /// <summary>
-        /// A small PNG for the camera and the gallery to give, as a file in the temp folder.
-        /// </summary>
-        static string PictureFile()
+        /// A small PNG for the camera and the gallery to give, as a file in the temp folder. With a
+        /// mark, the mark's ASCII bytes follow the end of the image, so files with different marks
+        /// differ byte for byte while showing the same picture; without one the file is the bare PNG.
+        /// </summary>
+        static string PictureFile(string mark = null)
         {
             // A unique name, so files from different tests never overwrite each other.
             string path = Path.Combine(Path.GetTempPath(), $"picture{Guid.NewGuid():N}.png");
             File.WriteAllBytes(path, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAAEElEQVR4nGP4z8AARAwQCgAf7gP9i18U1AAAAABJRU5ErkJggg=="));
+            // Readers stop at the end of a PNG, so trailing bytes change the file, not the image.
+            // ASCII writes no preamble, so the file is exactly the PNG followed by the mark.
+            if (mark != null)
+                File.AppendAllText(path, mark, Encoding.ASCII);
             return path;
         }
 
@@ -87,7 +94,11 @@
         [Fact]
         public async Task NineStepsSaveTheirDataAndFinishIntoTheMap()
         {
-            string email = SignUpOnPhone(), picture = PictureFile();
+            string email = SignUpOnPhone();
+            // One picture per upload, each marked with the field it should end up in, so a swapped
+            // or repeated document shows up as a byte mismatch.
+            string[] fields = { "pic", "letter", "officialid", "proof" };
+            string[] pictures = Array.ConvertAll(fields, field => PictureFile(field));
             // March 15 of next year is always in the future, whatever day the test runs.
             var arrival = new DateTime(DateTime.Today.Year + 1, 3, 15);
             string Date(DateTime d) => "date " + d.ToString("yyyy-MM-dd");
@@ -112,12 +123,12 @@
             // Choosing Canada sets the phone code stored as "1".
             Do("tap btnCountryCode", "type SearchEditText canada", "item RecyclerView 0", "type phoneTextView 6045551234", "tap NextCardView");
             Assert.Contains("You must upload an image", Do("tap NextCardView"));
-            // "picture" sets the file that the camera or gallery option returns; option 0 here,
-            // then 1, 0, 1 in the loop, covering both sources. These four uploads are read back as
-            // pic, letter, officialid and proof[0].
-            Do("picture " + picture, "tap CardAddProfilePicture", "item OptionsListViews 0", "tap NextCardView");
-            foreach (string source in new[] { "1", "0", "1" })
-                Do("tap CardAddProfilePicture", "item OptionsListViews " + source, "tap NextCardView");
+            // "picture" sets the file that the camera or gallery option returns; it is set anew
+            // before each upload, so every step sends its own file. Options 0, 1, 0, 1 cover both
+            // sources. These four uploads are read back as pic, letter, officialid and proof[0].
+            string[] sources = { "0", "1", "0", "1" };
+            for (int i = 0; i < pictures.Length; i++)
+                Do("picture " + pictures[i], "tap CardAddProfilePicture", "item OptionsListViews " + sources[i], "tap NextCardView");
             Do("type fullname Bob Lee", "type phone 5512345678", "tap flag", "type SearchEditText mexico", "item RecyclerView 0", "tap relationship", "item DeleteDialogListView 0");
             // With only the first reference filled, Next is refused.
             Assert.Contains("\"Check entered data\"", Do("tap NextCardView"));
@@ -133,8 +144,10 @@
             // Arrival and departure are compared in the app's own DateFormatWSReceive format.
             Assert.Equal((arrival.ToString(Common.Constants.DateFormatWSReceive), arrival.AddMonths(2).ToString(Common.Constants.DateFormatWSReceive), "1", "6045551234"),
                 ((string)profile["desired_date_from"], (string)profile["desired_date_to"], (string)profile["phone_ccode"], (string)profile["phone"]));
-            foreach (var url in new[] { profile["pic"], profile["letter"], profile["officialid"], profile["proof"][0] })
-                Assert.Equal(File.ReadAllBytes(picture), await http.GetByteArrayAsync((string)url));
+            // Each field must hold the file uploaded at its own step, in the order of fields.
+            var urls = new[] { profile["pic"], profile["letter"], profile["officialid"], profile["proof"][0] };
+            for (int i = 0; i < urls.Length; i++)
+                Assert.Equal(File.ReadAllBytes(pictures[i]), await http.GetByteArrayAsync((string)urls[i]));
             // Compared as compact JSON, so key order and number format must match exactly;
             // relationship items 0 and 3 map to employer and family.
             Assert.Equal("[{\"phone_ccode\":\"52\",\"phone\":\"5512345678\",\"type\":\"employer\",\"full_name\":\"Bob Lee\"},"
@@ -184,6 +197,9 @@
             var profile = (await Call(HttpMethod.Get, "/profile", await Token(email, "newpassword1")))["value"]["profile"];
             Assert.Equal("Tidy, no pets", (string)profile["bio"]);
             Assert.Contains("#profilePic image=" + (string)profile["pic"], screen);
+            // The user skipped the picture step, so the stored picture can only be the file this
+            // edit sent, and it must come back byte for byte.
+            Assert.Equal(File.ReadAllBytes(picture), await http.GetByteArrayAsync((string)profile["pic"]));
         }
 
         [Fact]
